ToFilter turns every entry of a reference collection into a filter expression. That includes Reserved references, which point at no object, and references that occur more than once. A collection holding only Reserved references even passes the empty check and gives a filter that names no object. The filter should cover each real object in the collection exactly once, in the order of first appearance. A collection without any real object should be refused with an InvalidOperationException, as an empty one is. Callers also need a way to tell beforehand, because IsNullOrEmpty does not reveal that case.

ToFilter is meant to answer one question: which objects does this collection name? It starts an Or set, refuses a collection whose Count is 0, and then adds one FilterOperator.Equal expression for every entry it enumerates. Nothing between the enumeration and the call to Filters.Add looks at the entry itself, so the filter mirrors the entries of the collection and not the objects behind them.

Those two differ in two situations. A reference can be null or Reserved, a state this class already has a name for in IsNullOrVoid, and then it points at no object at all. A reference can also occur twice, and the comment in the loop openly says that this gives duplicate, redundant expressions. Neither kind of entry adds anything to the question the filter is supposed to ask.

The Reserved case is the more serious one. The comment above the count check explains why an empty collection is refused: an Or set with no children has no defined meaning, and the method should not hand back something that matches nothing or everything. A collection with a single Reserved reference has Count 1, so it walks past that check, and the caller gets a set whose only expression compares the object id with a value that stands for no object. What the evaluating side makes of that is not something this method can promise, which is exactly the uncertainty the check is there to prevent.

Take four entries: A, a Reserved reference, A again, and B. Under the present lines the set ends up with four expressions, for A, Reserved, A and B. With the new lines it has two, for A and then B. The objects that can match are the same two real ones, but the comparison with the Reserved value is gone and A is asked for once.

Now take a collection with one Reserved reference and nothing else. Today Count is 1, the guard does not fire, and a set with one expression is returned. Afterwards the count guard still lets it through, but the list of usable references is empty, and the method throws an InvalidOperationException. An empty collection behaves as before, with the same exception type and the same text, "Collection is empty".

I give the second refusal its own message instead of reusing the existing text. Saying that a collection is empty when its Count is 1 would send whoever reads the exception in the wrong direction. The exception type stays the same, so code that catches InvalidOperationException around this call covers both situations without any adjustment.

The alternative to throwing would be to return the Or set without children, or null. The first is what the existing comment argues against. The second would give ToFilter a result that its callers have never had to consider, and the failure would show up somewhere further away. Keeping the Reserved expression only when it is the sole content would be stranger still, since the same entry would then count or not depending on its neighbours.

The selection goes into a private helper, GetDistinctObjectIds, which returns a list. I want the list complete before the first expression is built, because the decision to refuse depends on what is left after the selection, not on how many entries there were. It also keeps the loop in ToFilter as simple as it is now: each reference it receives becomes one expression, built in the same way with the same empty field name.

For the test of what counts as a real reference I rely on IsNullOrVoid instead of reading the state directly. It is documented to answer true for null as well as for Reserved, so a null entry is left out by the same rule. A second definition of the idea inside the filter code would be one more place that could drift.

For repeats I use a HashSet next to the list. Comparing each reference with all earlier ones would need no hashing, but the work would grow with the square of the collection size, and collections turned into filters may well be large. The set depends on HiXObjectReference having value-based Equals and GetHashCode, which is probably so for a reference type of this sort but still has to be checked. If it were not, separate instances for the same object would remain as separate expressions, which is today's result and does no harm.

The order deserves a thought too. I keep the first occurrence of each reference and append it to a list, instead of enumerating the HashSet, which makes no promise about order. An Or set should not care, but a filter that comes out in a predictable sequence is easier to compare and to read in a trace, and for a collection without Reserved or repeated entries the expressions come out precisely as they do now.

There is one consequence for callers that I do not want to leave hidden. Code that asks IsNullOrEmpty first and then calls ToFilter is safe today in the sense that no exception follows. With a collection of nothing but Reserved references, IsNullOrEmpty still answers false and ToFilter now throws. Changing IsNullOrEmpty would be wrong, because its name and documentation speak of emptiness and others may use it for just that. So I add a public question, HasObjectIds, which is true as soon as one usable reference is found and false for null, empty or Reserved-only collections. It has a name of its own instead of being another IsNullOrVoid overload, so no existing call can bind differently. Remarks on both ToFilter and IsNullOrEmpty point to it, since a reader choosing a guard will look there.

HasObjectIds and GetDistinctObjectIds both walk the collection, and I accept that small overlap. The question can stop at the first hit and needs neither a list nor a set, whereas the helper has to see everything. Building the question on the helper would save a few lines and make a cheap check allocate for the whole collection. Because both go through IsNullOrVoid, their answers agree: whenever HasObjectIds is true, the helper returns at least one reference and ToFilter succeeds.

A test should pin down the mixed collection of A, Reserved, A and B giving two expressions in that order, and a plain collection of distinct references giving one expression each. It should check that an empty collection and a Reserved-only collection both raise InvalidOperationException, with the former keeping its text. For HasObjectIds the interesting inputs are null, empty, Reserved only, and a Reserved reference followed by a real one, where only the last is true. A case with two separately created but equal references is worth having as well, because it settles the assumption about equality. Any callers that guard ToFilter with IsNullOrEmpty should be looked at afterwards and moved to the new question where a Reserved-only collection can reach them.

@@ -40,23 +40,39 @@
     /// Create a basic filter based on specified collection ObjectIds
     /// </summary>
     /// <param name="collection">The collection to create filter for</param>
-    /// <returns>A FilterSet matching any of the objects in the collection (equal to)</returns>
-    /// <exception cref="InvalidOperationException">If collection is empty</exception>
+    /// <returns>
+    /// A FilterSet with one expression per distinct object in the collection, matching any of them (equal to)
+    /// </returns>
+    /// <remarks>
+    /// References which are <see langword="null"/> or Reserved point at no object and are left out of the filter.
+    /// Use <see cref="HasObjectIds"/> to find out beforehand whether a filter can be created.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// If collection is empty or contains no reference to an actual object
+    /// </exception>
     public static FilterSet ToFilter(this HiXCollectionReference collection)
     {
       // Or-combined, so the filter matches an object whose id equals any one of the references.
       FilterSet filterSet = new FilterSet(FilterType.Or);
-      // An Or set with no children would have no defined meaning, so an empty collection is
-      // rejected instead of returning a filter that matches nothing or everything.
+      // An Or set with no children would have no defined meaning, so a collection that yields no
+      // children is rejected instead of returning a filter that matches nothing or everything.
       if (collection.Count == 0)
       {
         throw new InvalidOperationException("Collection is empty");
       }
 
-      foreach (HiXObjectReference referenceId in collection)
+      // Having entries is not enough. When none of them points at an object, the set would end up
+      // just as childless as for an empty collection.
+      List<HiXObjectReference> objectIds = GetDistinctObjectIds(collection);
+      if (objectIds.Count == 0)
+      {
+        throw new InvalidOperationException("Collection contains no reference to an actual object");
+      }
+
+      foreach (HiXObjectReference referenceId in objectIds)
       {
         // The empty field name leaves each expression comparing against the object id itself.
-        // Duplicate references produce duplicate, redundant expressions.
+        // Reserved and repeated references are already gone, so no expression is redundant.
         filterSet.Filters.Add(new FilterExpression(string.Empty, FilterOperator.Equal,
           new FilterObjectIdValue(referenceId)));
       }
@@ -197,6 +213,33 @@
     }
 
     /// <summary>
+    /// Determines whether <paramref name="objectIds"/> contains at least one reference to an actual object
+    /// </summary>
+    /// <param name="objectIds">The collection to search in</param>
+    /// <returns>
+    /// <see langword="true"/> if at least one reference is neither <see langword="null"/> nor Reserved;
+    /// otherwise <see langword="false"/>, also if the collection is <see langword="null"/> or empty
+    /// </returns>
+    public static bool HasObjectIds(this HiXCollectionReference objectIds)
+    {
+      if (objectIds.IsNullOrEmpty())
+      {
+        return false;
+      }
+
+      // Stops at the first usable reference, the remaining ones cannot change the answer.
+      foreach (HiXObjectReference objectId in objectIds)
+      {
+        if (!objectId.IsNullOrVoid())
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Checks if <see cref="HiXObjectReference"/> is <see langword="null"/> or is Reserved
     /// </summary>
     /// <param name="objectId">The object reference to validate</param>
@@ -224,6 +267,10 @@
     /// </summary>
     /// <param name="objectIds">The collection to validate</param>
     /// <returns><see langword="true"/> if <see cref="HiXCollectionReference"/> is <see langword="null"/> or empty, otherwise <see langword="false"/></returns>
+    /// <remarks>
+    /// Only the number of references counts here, so a collection of nothing but Reserved references is not empty.
+    /// Use <see cref="HasObjectIds"/> before calling <see cref="ToFilter"/>.
+    /// </remarks>
     public static bool IsNullOrEmpty(this HiXCollectionReference objectIds)
     {
       if (objectIds == null)
@@ -237,6 +284,36 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Collects the references which point at an actual object, each of them once
+    /// </summary>
+    /// <param name="objectIds">The collection to read the references from</param>
+    /// <returns>
+    /// The distinct references in order of their first occurrence; empty if there is no reference to an actual object
+    /// </returns>
+    private static List<HiXObjectReference> GetDistinctObjectIds(HiXCollectionReference objectIds)
+    {
+      // The list keeps the order of the collection, which the set alone does not guarantee.
+      List<HiXObjectReference> distinctObjectIds = new List<HiXObjectReference>();
+      HashSet<HiXObjectReference> knownObjectIds = new HashSet<HiXObjectReference>();
+
+      foreach (HiXObjectReference objectId in objectIds)
+      {
+        if (objectId.IsNullOrVoid())
+        {
+          continue;
+        }
+
+        // Add returns false for a reference that has been collected before.
+        if (knownObjectIds.Add(objectId))
+        {
+          distinctObjectIds.Add(objectId);
+        }
+      }
+
+      return distinctObjectIds;
     }
   }
 }
